When a CRM, Fusion or CRM-menu page opens without a network, or the CRM address cannot be fetched, its view model settles into an error state and stays there. The only way out is to leave the page and open it again, even if the connection returns a moment later.

Let the view offer a retry that loads the same page again in place. It should be available only when another attempt could help and never while a load is running, and a successful attempt should leave no old error behind. First-time opening should behave as it does today.

The view model decides everything once. The constructor calls GetURL, and GetURL asks the device whether the network is reachable. If it is not, NoInternet becomes true and ISMainView becomes false, and the method ends. If the network is there but the CRM address comes back empty, NoURL becomes true, the message about CRM not being available is set, and the main view is hidden. Nothing here offers a second run, so a short loss of signal costs the user the whole page.

The message itself says "Please try later!", which is a fair thing to ask only if there is a way to try. GetURL is private, and the page type and address exist only as constructor parameters. After construction the object no longer knows what it was asked to show, so even a willing view has nothing to call.

Simply making GetURL callable again is not enough, because it is written for a fresh object. On the reachable branch it resets NoInternet and ISMainView but never touches NoURL or ErrorMessage. Suppose a CRM page has NoURL true and the CRM message set, and the same method runs again with a good reply. Under the present lines the result is NoURL true, the old message still there, and ISMainView true at the same time. The page would claim both success and failure.

The offline branch has the mirror problem. If the first attempt ends with NoURL true and the second finds no network, the present lines leave NoURL true and add NoInternet true. Two error flags would then be raised for one condition. I want each outcome to write the complete set of flags, so I put them into three small methods, one for the main view, one for no network and one for no address, and the loading code picks one of them.

For the entry point I choose a command, since this class is already a binding context and Xamarin.Forms supplies Command. A button can bind to it and be disabled without code in the page. Alongside it I expose a bindable boolean, so that a view can hide the button altogether instead of greying it. The command is typed as ICommand on the outside and kept as a Command inside, because I need ChangeCanExecute.

I consider having the view model watch for the network and reload by itself. With what is at hand that means polling the device state on a timer, which then needs stopping when the page goes away, and nothing in these lines tells the view model when that happens. An explicit retry is smaller and predictable, and the user sees why the page changes.

Availability needs some thought. No network is always worth another attempt, whatever the page type. A missing address is worth another attempt only for CRM, because that type asks the service. Fusion relies only on the address handed in, so an empty one gives the same empty result every time, and a button there would be a false promise. The rule is therefore: not loading, and either no network or no address on a CRM page. If a Fusion page with an empty address first opens offline, the retry is offered; once the network is back it moves to the FUSION message and the retry goes away.

The second half of availability is overlap. Two taps in quick succession must not start two fetches. I keep a private loading flag that GetURL raises before doing anything and lowers in a finally block, and the rule takes it into account. Xamarin.Forms buttons respect CanExecute, but Execute on a command can also be called directly, so the retry method checks availability again itself. The finally block matters because GetURL is async void; if something throws, for instance while reading the cached JSON, the exception still goes where it goes now, but the flag does not stay stuck.

To make the loading flag honest I have to look at the cached CRM path. Today it shows the stored address and then calls GetURLAPI without awaiting it. If that stays, GetURL would report itself finished while a request is still in flight. Awaiting it costs the user nothing: URL is set from the cache before the await, and there is no further work after it in that branch. GetURLAPI returns null for failures, and the result is ignored here just as it is now, so a failed refresh still leaves the cached address on screen.

I must be careful with timing around the constructor. Both pages that use this class test NoURL or NoInternet right after constructing it, so the offline flag and the empty Fusion flag have to be set before the constructor returns. An async method runs synchronously until its first incomplete await, and neither of those paths awaits anything pending, so splitting the body into GetURL and an awaited inner method keeps that order. The command has to be created before GetURL is called, since updating availability touches it.

Take a CRM page opened offline with nothing cached. Today it ends with NoInternet true, ISMainView false and URL null, and remains so. With the new lines it reaches the same three values, and the retry becomes available before the constructor returns. When the user retries with the network back, availability drops at once, NoInternet turns false and ISMainView true, and the service is asked. A non-empty reply fills URL with no error left; an empty one gives NoURL true with the same CRM message as before, and the retry is offered again.

A second case is the CRM page whose first fetch is empty and whose retry happens offline. The new lines clear NoURL and ErrorMessage and raise only NoInternet. Clearing the message to null also means that a repeated CRM failure raises a change notification again, instead of being dropped because the text is equal. On a first opening these resets hit the default values, so the setters stay silent and nothing extra is raised.

NoInternet and NoURL have public setters, so I let both of them recompute availability rather than rely only on GetURL doing so. That keeps the button consistent if a page ever changes a flag itself. During a load these recomputations simply yield false, and the one in the finally block gives the final answer. I leave IsVisibleStackNavigation alone: the pages set it to false themselves, and whether it should return after a successful retry still has to be checked there.

A test should pin down the flags after each outcome, with a fake device state and a fake service reply. It should cover offline then online, empty then filled, and empty then offline, asserting that at most one error flag is set each time. It should also check that Fusion with an empty address never offers a retry while the network is present, that executing the command during a pending fetch starts no second one, and that the offline flag is set as soon as the constructor returns. The views still need a control bound to the command, which belongs to their own markup.

@@ -4,11 +4,14 @@
  * Only the CRM type goes through the service. GetURLAPI fetches the address, publishes it through
  * URL, and caches it as JSON in secure storage, so a later CRM page can show the cached address at
  * once and refresh it in the background.
+ * When a load ends without a network or without a CRM address, RetryCommand runs the same load again
+ * on the same page. CanRetry tells the view whether another attempt is possible and worthwhile.
  */
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
 using System;
 using System.Text;
+using System.Windows.Input;
 using JalveTo.Models;
 using JalveTo.Services;
 using Xamarin.Forms;
@@ -17,6 +20,18 @@
 {
 	class CRMPageViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// What the page was opened with, kept so that a retry loads the same page again.
+		/// </summary>
+		private readonly PageType requestedPageType;
+		private readonly string requestedUrl;
+
+		/// <summary>
+		/// True from the start of GetURL until it has finished, which includes the refresh of a
+		/// cached address.
+		/// </summary>
+		private bool isLoading;
+
 		private string _url;
 		public string URL
 		{
@@ -55,6 +70,7 @@
 				{
 					_nointernet = value;
 					OnPropertyChanged("NoInternet");
+					UpdateCanRetry();
 				}
 			}
 		}
@@ -84,6 +100,7 @@
 				{
 					noURL = value;
 					OnPropertyChanged("NoURL");
+					UpdateCanRetry();
 				}
 			}
 		}
@@ -102,6 +119,35 @@
 			}
 		}
 
+		private bool canRetry;
+		/// <summary>
+		/// True while the page shows an error that another attempt may clear and no load is running.
+		/// Worked out by UpdateCanRetry.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return canRetry; }
+			private set
+			{
+				if (canRetry != value)
+				{
+					canRetry = value;
+					OnPropertyChanged("CanRetry");
+					retryCommand.ChangeCanExecute();
+				}
+			}
+		}
+
+		private readonly Command retryCommand;
+		/// <summary>
+		/// Loads the page again with the type and address it was opened with. It can be executed
+		/// only while CanRetry is true.
+		/// </summary>
+		public ICommand RetryCommand
+		{
+			get { return retryCommand; }
+		}
+
 		private bool _isVisibleStackNavigation = true;
 		public bool IsVisibleStackNavigation 
 		{
@@ -117,10 +163,16 @@
 		}
 		/// <summary>
 		/// Each of the three listed page types sets the same title; any other PageType leaves
-		/// PageTitle null. URL and the flags are filled in later, because GetURL is async void.
+		/// PageTitle null. A CRM address that has to be fetched, and the flags that depend on it, are
+		/// filled in later, because GetURL is async void.
 		/// </summary>
 		public CRMPageViewModel(string title, PageType pageType = PageType.CRMMenu, string crmUrl = "")
 		{
+			requestedPageType = pageType;
+			requestedUrl = crmUrl;
+			// Must exist before GetURL runs, because a change of CanRetry is passed on to it.
+			retryCommand = new Command(() => Retry(), () => CanRetry);
+
 			switch (pageType)
 			{
 				case PageType.CRM:
@@ -137,37 +189,59 @@
 			GetURL(pageType, crmUrl);
 		}
 
+		/// <summary>
+		/// Runs one load and keeps CanRetry false for as long as it lasts. A missing network and an
+		/// empty Fusion address are reported before the first wait, so the pages can test those
+		/// flags right after the constructor.
+		/// </summary>
 		private async void GetURL(PageType pageType, string crmUrl)
 		{
+			isLoading = true;
+			UpdateCanRetry();
+			try
+			{
+				await LoadURL(pageType, crmUrl);
+			}
+			finally
+			{
+				isLoading = false;
+				UpdateCanRetry();
+			}
+		}
+
+		/// <summary>
+		/// Works out the address for the page type and leaves the page in exactly one state: main
+		/// view, no network or no address.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadURL(PageType pageType, string crmUrl)
+		{
 			if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
 			{
-				NoInternet = true;
-				ISMainView = false;
+				ShowNoInternet();
 			}
 			else
 			{
-				NoInternet = false;
-				ISMainView = true;
+				ShowMainView();
 				switch (pageType)
 				{
 					case PageType.CRM:
 						// The value is stored as a JSON string, so it is read back with
-						// DeserializeObject<string>. The unawaited GetURLAPI call then overwrites
-						// URL if the server returns a non-empty address.
+						// DeserializeObject<string>. The GetURLAPI call then overwrites URL if the
+						// server returns a non-empty address. The cached address is already shown by
+						// then; the call is awaited only so that the load does not count as finished
+						// while the refresh is still running.
 						if (CrossSecureStorage.Current.HasKey("crmurl"))
 						{
 							var json = CrossSecureStorage.Current.GetValue("crmurl");
 							URL = JsonConvert.DeserializeObject<string>(json);
-							GetURLAPI("CRM");
+							await GetURLAPI("CRM");
 						}
 						else
 						{
 							var data = await GetURLAPI("CRM");
 							if (string.IsNullOrEmpty(data))
 							{
-								NoURL = true;
-								ErrorMessage = "CRM not available now, Please try later!";
-								ISMainView = false;
+								ShowNoURL("CRM not available now, Please try later!");
 							}
 						}
 						break;
@@ -177,9 +251,7 @@
 						// empty.
 						if (string.IsNullOrEmpty(crmUrl))
 						{
-							NoURL = true;
-							ErrorMessage = "FUSION not available now, Please try later!";
-							ISMainView = false;
+							ShowNoURL("FUSION not available now, Please try later!");
 						}
 						else
 						{
@@ -193,6 +265,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the same load again. Execute can be called without asking CanExecute first, so
+		/// the check is repeated here.
+		/// </summary>
+		private void Retry()
+		{
+			if (!CanRetry)
+			{
+				return;
+			}
+
+			GetURL(requestedPageType, requestedUrl);
+		}
+
+		/// <summary>
+		/// A missing network is worth another attempt for every page type. A missing address is
+		/// worth one only for CRM, which asks the service; the other types would get the same
+		/// address from the caller again.
+		/// </summary>
+		private void UpdateCanRetry()
+		{
+			bool canFetchURL = requestedPageType == PageType.CRM;
+			CanRetry = !isLoading && (NoInternet || (NoURL && canFetchURL));
+		}
+
+		// Each of the three methods below sets every flag, so that nothing is left over from an
+		// earlier attempt.
+		private void ShowMainView()
+		{
+			NoInternet = false;
+			NoURL = false;
+			ErrorMessage = null;
+			ISMainView = true;
+		}
+
+		private void ShowNoInternet()
+		{
+			NoInternet = true;
+			NoURL = false;
+			ErrorMessage = null;
+			ISMainView = false;
+		}
+
+		private void ShowNoURL(string message)
+		{
+			NoInternet = false;
+			NoURL = true;
+			ErrorMessage = message;
+			ISMainView = false;
+		}
+
 		/// <summary>
 		/// Returns the fetched address, or null for an empty reply or any exception, which is
 		/// swallowed. OperationInProgress is cleared on every path.
